When an activity config is rejected, the log reveals only the first fault found. A combination sale config with several faults has to be fixed and checked again once per fault. The messages also mislead: an empty IAP key is reported as an empty promotion title, an empty title key is reported only as "empty", and nothing says which activity type was being checked. One validation pass should report every fault in the config, name the field at fault correctly and state the activity type. Which configs are accepted or rejected must not change.

The present validators answer with a bool and log as they go. In the combination sale validator each failing check writes one error and returns false at once, so whatever is wrong further down is never examined. That suits a yes or no answer, but the log is the only explanation a config author gets, and it covers one fault per pass however many the config holds.

The messages themselves make this worse. When PromotionSaleIAPKey is empty, the text says 促销标题为空, that the promotion title is empty, which sends the reader to the wrong field. When PromotionSaleTitleKey is empty, the text ends in a bare 为空, with no subject at all. Someone following the first message would fill in the title, run the check again and get exactly the same line back.

There is a third gap. The four combination sale types share one validator, and its messages all begin with the same #新系列促销# tag. A sofa sale and a tea sale rejected by the same check therefore give identical lines unless the unknown IAP key happens to differ. The Type string is already on the config being checked, so stating it costs nothing and settles which activity is meant.

The root cause is the shape of the validators: a bool can carry only the verdict, so the explanation has to be logged on the spot, and returning false ends the work. I want each validator to receive a list and put every problem it finds into it. The verdict then follows from the list: a config is valid exactly when the list is empty. The dictionary's value type moves from Func with a bool result to an Action taking the config and the list.

A smaller route would be to keep the bool validators and replace each early return with a local flag that is cleared on failure. That would report more than one fault, but every validator would need its own flag, and each log call would have to append the type separately. With a list, IsValid is the single place that writes the log and decides the result, so a later validator only has to describe what is wrong.

Independent checks should run independently, but one pair is not independent. Looking an IAP key up in DiamondPayConfig makes no sense when the key is empty, and today the early return guarantees that GetPayItem never receives an empty one. I keep that guarantee by making the lookup the else branch of the empty check. An empty key thus yields one problem, not a second line about a table that has no entry for nothing. The title check stands on its own after it.

Take a config of type Combination_Tea_Sale with both keys empty. At present the log gets the single line "#新系列促销# 非法活动配置, 促销标题为空" and the result is false. Afterwards it gets two lines, one ending "PromotionSaleIAPKey为空 (Type: Combination_Tea_Sale)" and one ending "PromotionSaleTitleKey为空 (Type: Combination_Tea_Sale)", and the result is still false. Both faults can be repaired in one go.

Now take the same type with an empty title key and an IAP key of "tea_x" that the pay table lacks. At present only the line ending in the bare 为空 appears, and the missing table entry surfaces on the next attempt. Afterwards the first line names "tea_x" as absent from the table and the second names the empty title key. A config with a title and a known IAP key leaves the list empty, logs nothing and passes, as it does now.

That second example shows the one shift in what gets executed: the lookup now also happens when the title key is empty. It relies on DiamondPayConfig.Current.Init having run, as the existing comment says. Any config with both keys filled in already needs that today, so this is probably no new demand at startup, but the order in which Init and validation run is worth checking. I keep the comment beside the lookup, since the dependency remains.

The common check always returns true today, so its early exit never fires. I give it the same list parameter and leave it empty, with its comment reworded to say that it reports nothing. Should it gain a rule later, its findings would appear together with the type-specific ones, not hide them. A type with no registered validator still passes, because nothing then adds to the list. The decor validator has a single check, so it keeps its condition and its wording and gains only the type suffix.

ActivityManager branches on the bool from ActivityConfigValidator.IsValid, so the name, the parameter and the result have to stay as they are. What is noticeable outside is the log: corrected texts for the two empty keys, a type suffix on every message, and possibly several errors for one config. Anything that matches those messages to the end of the line would need a look. The list is created per call and not kept beside the shared _tempConfig, so no findings can leak from one config into the next.

Tests should pin the verdicts first: an unregistered type passes, a decor config with null or zero-length UnlockHouseIds fails, and each single combination fault fails. After that they should pin the reporting: both keys empty gives exactly two errors, each naming its own field and the type, and an empty IAP key gives no error about the pay table. Validating a broken config and then a sound one should give false and then true, with no errors logged for the second. The header comment also has to say that faults are collected, since that is now how a rejection comes about.

@@ -2,7 +2,8 @@
  * Validates a JSON activity config by loading it into one shared ActivityConfig instance. It then
  * runs a common check and a type-specific check chosen by the config's Type string. The static
  * constructor maps the time-limited decor type and the four combination-sale types to their
- * validators, and a type with no entry passes. Because _tempConfig is reused, every call
+ * validators, and a type with no entry passes. The checks add every problem they find to a list,
+ * and IsValid logs each one before rejecting. Because _tempConfig is reused, every call
  * overwrites it, and it keeps the last config checked.
  */
 using System;
@@ -15,7 +16,7 @@
 /// </summary>
 public static class ActivityConfigValidator
 {
-    private static Dictionary<string, Func<ActivityConfig, bool>> _validatorDict;
+    private static Dictionary<string, Action<ActivityConfig, List<string>>> _validatorDict;
     /// <summary>
     /// Reused by every IsValid call instead of allocating, so overlapping calls would share one
     /// instance.
@@ -23,7 +24,7 @@
     private static ActivityConfig _tempConfig = new ActivityConfig();
     static ActivityConfigValidator()
     {
-        _validatorDict = new Dictionary<string, Func<ActivityConfig, bool>>();
+        _validatorDict = new Dictionary<string, Action<ActivityConfig, List<string>>>();
         _validatorDict[ActivityType.TimeLimitedDecor.ToString()] = TimeLimitedDecorActivityValidator;
         _validatorDict[ActivityType.Combination_Sofa_Sale.ToString()] = CombinationSaleActivityValidator;
         _validatorDict[ActivityType.Combination_Tea_Sale.ToString()] = CombinationSaleActivityValidator;
@@ -38,75 +39,68 @@
     {
         // 通用校验
         _tempConfig.DeserializeFromJson(configJson);
-        if (!CommonValidator(_tempConfig))
-        {
-            return false;
-        }
+        List<string> problems = new List<string>();
+        CommonValidator(_tempConfig, problems);
 
-        Func<ActivityConfig, bool> validator = null;
+        Action<ActivityConfig, List<string>> validator = null;
         // The key is the Type string, which must equal an ActivityType enum name exactly to find a
-        // validator.
+        // validator. Types with no registered validator only go through the common check.
         bool bRet = _validatorDict.TryGetValue(_tempConfig.Type, out validator);
         if (bRet)
         {
-            return (validator(_tempConfig));
+            validator(_tempConfig, problems);
         }
 
-        // Types with no registered validator are accepted once the common check passes.
-        return true;
+        // Several types share one validator, so every message also states the Type.
+        foreach (string problem in problems)
+        {
+            MTDebug.LogError(problem + " (Type: " + _tempConfig.Type + ")");
+        }
+
+        return problems.Count == 0;
     }
 
     /// <summary>
     /// 通用校验
     /// </summary>
-    private static bool CommonValidator(ActivityConfig config)
+    private static void CommonValidator(ActivityConfig config, List<string> problems)
     {
-        // Always returns true, so only the type-specific validators can reject a config.
-        return true;
+        // Reports no problems, so only the type-specific validators can reject a config.
     } 
 
     /// <summary>
     /// 装饰活动配置合法性校验
     /// </summary>
-    private static bool TimeLimitedDecorActivityValidator(ActivityConfig config)
+    private static void TimeLimitedDecorActivityValidator(ActivityConfig config, List<string> problems)
     {
         if (config.UnlockHouseIds == null || config.UnlockHouseIds.Length == 0)
         {
-            MTDebug.LogError("#限时装饰# 非法活动配置, UnlockHouseIds为空");
-            return false;
+            problems.Add("#限时装饰# 非法活动配置, UnlockHouseIds为空");
         }
-
-        return true;
     }
 
     /// <summary>
     /// 套装促销活动配置合法性校验
     /// </summary>
-    private static bool CombinationSaleActivityValidator(ActivityConfig config)
+    private static void CombinationSaleActivityValidator(ActivityConfig config, List<string> problems)
     {
-        // The checks run in order: IAP key not empty, title key not empty, then the IAP key
-        // present in DiamondPayConfig. The first failure logs and returns false.
-        if (String.IsNullOrEmpty(config.PromotionSaleIAPKey))
+        // The IAP key and the title key are checked independently. Only a non-empty IAP key is
+        // looked up in DiamondPayConfig, so an empty one is reported once.
+        string iapKey = config.PromotionSaleIAPKey;
+        if (String.IsNullOrEmpty(iapKey))
         {
-            MTDebug.LogError("#新系列促销# 非法活动配置, 促销标题为空");
-            return false;
+            problems.Add("#新系列促销# 非法活动配置, PromotionSaleIAPKey为空");
+        }
+        // Depends on DiamondPayConfig.Current.Init having run, because GetPayItem iterates the
+        // lists that Init builds.
+        else if (DiamondPayConfig.Current.GetPayItem(iapKey) == null)
+        {
+            problems.Add("#新系列促销# 非法活动配置, 配置表中没有该IAPKey: " + iapKey);
         }
 
         if (String.IsNullOrEmpty(config.PromotionSaleTitleKey))
         {
-            MTDebug.LogError("#新系列促销# 非法活动配置, 为空");
-            return false;
+            problems.Add("#新系列促销# 非法活动配置, PromotionSaleTitleKey为空");
         }
-
-        string iapKey = config.PromotionSaleIAPKey;
-        // Depends on DiamondPayConfig.Current.Init having run, because GetPayItem iterates the
-        // lists that Init builds.
-        if (DiamondPayConfig.Current.GetPayItem(iapKey) == null)
-        {
-            MTDebug.LogError("#新系列促销# 非法活动配置, 配置表中没有该IAPKey: " + iapKey);
-            return false;
-        }
-
-        return true;
     }
 }
